The scheduling list tests always read the list the same way: for the list's own group only, over exactly seven days. So nothing checks that the end of the window really decides which planned tasks appear, or that a second group's tasks show up when the list is asked for that group too. A mistake in either rule would pass unnoticed. I want the tests to be able to ask for a different window length and for additional groups, with cases covering both. Existing tests should keep reading seven days of one group.

The helper `Lire` prepares the list object the way the screen does and fills a table. It lets a test choose the start date and whether tasks still to plan are included, but two other inputs are fixed inside it. It adds only `Code_Groupe_Ressource` to `Liste_Groupes_Ressource`, and it always sets `Restriction_Date_Fin` to seven days after the start. Every test that goes through it therefore exercises one group and one window length.

That matters because both properties act as filters. With `T0` at 2 March 2026, 8 h, the end is always 9 March, 8 h. If the list ignored a longer or shorter end date, no test could express the question, let alone answer it. The same goes for groups: `Planning` creates X1 in group AUTRE, and its comment says that the tasks there never appear. This shows that a foreign group is left out, but not that it is read when wanted.

I prefer to widen `Lire` over setting the properties in each new test. The helper overwrites both restriction dates on each call, so a test that sets its own end date beforehand would lose it. Copying the helper's body into a new test would work, but then two places would describe how the screen asks for its tasks, and they could drift apart. Two extra inputs on the existing helper keep a single description.

The window length becomes an optional count of days with a default of seven, placed after the optional start date. The additional groups come last as a `params` array, which is empty when nothing is passed. Calls with three or four arguments keep their meaning: the end stays seven days after the start and only the list's own group is added. The own group still goes in first, and the others follow in the order given.

For the window I want the same tasks read with several lengths, so a theory with three rows suits it better than three separate facts. Task 2 starts on day 0, task 1 on day 2 and task 3 on day 9, that is 11 March. With one day the end is 3 March, 8 h, and only task 2 should come back. With seven days the answer is 2 then 1. With fourteen days the end moves to 16 March and task 3 joins them at the end. Under the present helper the middle answer is the only one that can be requested.

I keep every task clear of the window's end. Whether a task that starts exactly at the end, or straddles it, belongs to the list is a rule I would have to check in the list class before pinning it, and guessing it here would make a test that asserts my assumption. Task 2 is the one to watch, because it lasts 20 hours; it still ends inside the one-day window, so the shortest row does not depend on that rule either.

A longer window must not reach backwards. I therefore put task 4 three days before `T0` and expect it to be absent from all three rows, including the fourteen-day one. Without it, a list that spread the length around the start, or dropped the start restriction for long windows, could still satisfy the theory.

For the groups I read the same planning twice with two fresh list objects, because `Lire` adds to the group collection and reusing one object would carry the first call's groups into the second. Tasks 1 and 2 belong to G, task 4 is on X1 on day 1 and task 6 is on X1 on day 9. Asked for G alone, the list should give 2 then 1, exactly as today. Asked for AUTRE as well, it should give 1, 2 and 4. Task 6 stays out in both cases, which shows that the date window also applies to the additional group.

In the second reading I sort the identifiers before comparing. The list probably merges all groups into one date order, which would give 2, 4, 1, but that is a separate rule and I do not want this case to fail over it. What it pins down is membership. The reading of G alone is still compared in the order the list returns. Both new cases leave out tasks to plan, so the flag for unplanned tasks does not blur which filter is responsible.

Some comments become false once the helper accepts these inputs, so they have to follow. The header speaks of a single group and a seven-day window, the summary on `T0` calls it the start of the seven-day window, and the remark in `Planning` says that X1's tasks never appear. I word each to describe the default and the choice a test now has. The existing assertions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Covers the list of the resource scheduling screen. The tests cover the tasks it reads for a
- * group within a seven-day window, placing a selection of tasks to plan through the main window,
+ * set of groups within a window of days, placing a selection of tasks to plan through the main window,
  * grid and field titles, settings saved in the planning registry, and the choice of sections for
- * copying a list. `Lire` sets the group, the dates and the unplanned flag on the list object, then
+ * copying a list. `Lire` sets the groups, the dates and the unplanned flag on the list object, then
  * fills a table. `Ouvrir` saves a planning to a temporary folder, opens it in a started main
  * window, and opens the scheduling screen on R1.
  */
@@ -26,14 +26,16 @@
     public class ListeOrdonnancerRessourceTests
     {
         /// <summary>
-        /// Start of the seven-day window used by `Lire`. Task days are offsets from it.
+        /// Default start of the window used by `Lire`, which lasts seven days unless a test asks for
+        /// another length. Task days are offsets from it.
         /// </summary>
         private static readonly DateTime T0 = new DateTime(2026, 3, 2, 8, 0, 0);
 
         private static ClaAppPlanning Planning()
         {
             var w_oPlanning = new ClaAppPlanning(new claBag(), false);
-            // R1 and R2 share group G. X1 is in another group, so its tasks never appear.
+            // R1 and R2 share group G. X1 is in group AUTRE, so its tasks appear only when a test
+            // asks `Lire` for that group too.
             foreach (var w_Res in new[] { ("R1", "G"), ("R2", "G"), ("X1", "AUTRE") })
             {
                 var w_Row = w_oPlanning.dsRessource.RESSOURCE.NewRow();
@@ -59,8 +61,11 @@
             p_oPlanning.dsTache.TACHE.Rows.Add(w_Row);
         }
 
-        /// <summary>Comme Liste_Charger_Dataset : le groupe de la liste, la fenêtre de dates, les tâches à planifier.</summary>
-        private static DataTable Lire(ClaAppPlanning p_oPlanning, claAppListeParamOrdonnancerRessource p_oListe, bool p_blnNonPlanifiees, DateTime? p_dteDebut = null)
+        /// <summary>
+        /// Comme Liste_Charger_Dataset : le groupe de la liste et les autres groupes demandés, la fenêtre de dates
+        /// (sept jours par défaut), les tâches à planifier.
+        /// </summary>
+        private static DataTable Lire(ClaAppPlanning p_oPlanning, claAppListeParamOrdonnancerRessource p_oListe, bool p_blnNonPlanifiees, DateTime? p_dteDebut = null, int p_intNbJours = 7, params string[] p_strAutresGroupes)
         {
             DateTime w_dteDebut = p_dteDebut ?? T0;
             var w_ds = new DataSet();
@@ -68,8 +73,10 @@
             // The list only reads the groups in `Liste_Groupes_Ressource`, so the list's own group
             // has to be added first.
             p_oListe.Liste_Groupes_Ressource.Add(p_oListe.Code_Groupe_Ressource);
+            foreach (string w_strGroupe in p_strAutresGroupes)
+                p_oListe.Liste_Groupes_Ressource.Add(w_strGroupe);
             p_oListe.Restriction_Date_Debut = w_dteDebut;
-            p_oListe.Restriction_Date_Fin = w_dteDebut.AddDays(7);
+            p_oListe.Restriction_Date_Fin = w_dteDebut.AddDays(p_intNbJours);
             p_oListe.Flag_Inclure_Non_Planifie = p_blnNonPlanifiees;
             p_oListe.Fill_Liste(w_ds, p_oListe.dsListeConfig.dtListeChamp);
             return w_ds.Tables[0];
@@ -112,6 +119,47 @@
             w_oSansAPlanifier.Initialiser("G");
             // Without the unplanned flag, task 5 drops out.
             Assert.Equal(new long[] { 2, 1 }, Lire(w_oPlanning, w_oSansAPlanifier, false).Rows.Cast<DataRow>().Select(r => (long)r["ID_TACHE"]));
+        }
+
+        /// <summary>La durée de la fenêtre décide des tâches planifiées lues, son début restant le même.</summary>
+        [Theory]
+        [InlineData(1, new long[] { 2 })]
+        [InlineData(7, new long[] { 2, 1 })]
+        [InlineData(14, new long[] { 2, 1, 3 })]
+        public void The_length_of_the_window_decides_which_planned_tasks_are_read(int p_intNbJours, long[] p_Attendues)
+        {
+            var w_oPlanning = Planning();
+            // Task 2 lasts 20 hours from T0, so it ends inside even the one-day window.
+            Tache(w_oPlanning, 1, "R1", 2);
+            Tache(w_oPlanning, 2, "R2", 0);
+            Tache(w_oPlanning, 3, "R1", 9);
+            // Task 4 is before T0: a longer window moves the end only, so it never appears.
+            Tache(w_oPlanning, 4, "R1", -3);
+            var w_oListe = new claAppListeParamOrdonnancerRessource(w_oPlanning.Bag, ref w_oPlanning);
+            w_oListe.Initialiser("G");
+
+            Assert.Equal(p_Attendues, Lire(w_oPlanning, w_oListe, false, p_intNbJours: p_intNbJours).Rows.Cast<DataRow>().Select(r => (long)r["ID_TACHE"]));
+        }
+
+        /// <summary>Les tâches d'un autre groupe ne sont lues que si la liste le demande, dans la même fenêtre.</summary>
+        [Fact]
+        public void The_tasks_of_another_group_are_read_only_when_the_list_is_given_that_group()
+        {
+            var w_oPlanning = Planning();
+            Tache(w_oPlanning, 1, "R1", 2);
+            Tache(w_oPlanning, 2, "R2", 0);
+            // Tasks 4 and 6 are on X1, in group AUTRE. Task 6 starts after the seven days.
+            Tache(w_oPlanning, 4, "X1", 1);
+            Tache(w_oPlanning, 6, "X1", 9);
+
+            var w_oSeul = new claAppListeParamOrdonnancerRessource(w_oPlanning.Bag, ref w_oPlanning);
+            w_oSeul.Initialiser("G");
+            Assert.Equal(new long[] { 2, 1 }, Lire(w_oPlanning, w_oSeul, false).Rows.Cast<DataRow>().Select(r => (long)r["ID_TACHE"]));
+
+            var w_oAvecAutre = new claAppListeParamOrdonnancerRessource(w_oPlanning.Bag, ref w_oPlanning);
+            w_oAvecAutre.Initialiser("G");
+            // Only which tasks are read matters here, so the identifiers are sorted.
+            Assert.Equal(new long[] { 1, 2, 4 }, Lire(w_oPlanning, w_oAvecAutre, false, p_strAutresGroupes: new[] { "AUTRE" }).Rows.Cast<DataRow>().Select(r => (long)r["ID_TACHE"]).OrderBy(i => i));
         }
 
         /// <summary>
